A serial connection to the printer always opens without flow control, and callers have no way to ask for it. A printer that signals "wait" through its request-to-send/clear-to-send lines or through XON/XOFF is ignored, so a long print job can overrun its receive buffer and lose data. Let callers choose the flow control mode alongside the other line settings, both when creating the connection and afterwards, with it taking effect at the next open. Every available mode must open cleanly. Callers that say nothing about flow control must get exactly what they get today.

Open copies the settings one by one onto the port: port name, baud rate, parity, data bits, stop bits and then the two timeouts. Flow control is not among them. SerialPort has a Handshake setting of its own, and because nothing here assigns it as the settings are applied, it stays at the platform default of Handshake.None. The port therefore sends as fast as the baud rate allows, whatever the printer signals. Printers fed long commands at high speed often depend on one of the handshake modes, and this class gives a caller no way to reach them.

The class already has a pattern for line settings: a private field with a default, such as stopBitsValue, a plain property over it, and an assignment in Open. I follow that pattern for flow control, with the field starting at Handshake.None. Taking the value straight from the framework's Handshake enum matches how Parity and StopBits are exposed, and it avoids a private set of modes that would need translating. A simple on/off switch would be smaller, but it could not tell hardware flow control from XON/XOFF, and which one applies depends on how the printer is configured.

Assigning the mode is not enough, because of what happens right after the port opens. Today DtrEnable and RtsEnable are both set to true unconditionally. When the mode is RequestToSend or RequestToSendXOnXOff, the port drives the RTS line itself, and SerialPort throws InvalidOperationException if RtsEnable is set while it is open. That assignment stands after the last catch, so the exception would leave Open untranslated with the port already open. RTS must be raised by hand only when the port does not own it. DTR takes no part in any of these modes, so it is still raised every time.

Two examples show the difference. With COM3, 115200, no parity, 8 data bits, one stop bit and RequestToSend wanted, the present lines have nowhere to put the last value: the port opens with Handshake.None and both DtrEnable and RtsEnable true, and a printer that drops its clear-to-send signal is ignored. Under the new lines the port opens with RequestToSend, DtrEnable is true and RtsEnable is left alone. With XOnXOff, the port opens in that mode and both lines are raised, since software flow control does not claim RTS.

For the condition I read the mode back from serialPort rather than from the new property. The port's value decides whether the RtsEnable setter throws, and it is the value just applied. The property is only a stored wish; as with the other settings, changing it while the port is open does nothing until the next open.

Existing callers should notice nothing. The component controller builds the object with five arguments, so I keep that constructor as it is and put the mode in a six-argument one that chains to it. An optional sixth parameter would serve source callers too, but it would change the signature that compiled callers bind to. The Bluetooth class derives from this one and calls base.Open(), so it goes through the same path; with the default of Handshake.None the condition holds and RTS is raised as before.

Some edges are worth knowing. A value outside the enum, such as 9 cast to Handshake, makes the port's setter throw ArgumentOutOfRangeException; the assignment sits beside the other settings, so it is probably reported the same way as a bad baud rate. A printer that holds the line off for longer than TimeOut makes a blocked Write throw TimeoutException, so slow printers may need a larger TimeOut. The XON/XOFF modes also take the bytes 0x11 and 0x13 out of the received data, so it still has to be checked that the printer's replies never carry them.

Tests should pin down that a five-argument construction reports Handshake.None and that the six-argument one keeps the value it is given. Against a real or virtual port, each of the four modes should open without an exception. For the two request-to-send modes, that check guards the condition around RtsEnable. An open with the default mode should still exchange a frame and a status request as it does now.

@@ -27,6 +27,10 @@
         private Parity parityValue = Parity.None;
         private int dataBitsValue = 0;
         private StopBits stopBitsValue = StopBits.One;
+        /// <summary>
+        /// None unless a caller chooses otherwise, so a port opens without flow control by default.
+        /// </summary>
+        private Handshake handshakeValue = Handshake.None;
 
         /// <summary>
         /// Constructor
@@ -69,6 +73,22 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="portName">Port name of serial port</param>
+        /// <param name="baudRate">Baud rate of serial port</param>
+        /// <param name="parity">Parity of serial port</param>
+        /// <param name="dataBits">Data bits of serial port</param>
+        /// <param name="stopBits">Stop bits of serial port</param>
+        /// <param name="handshake">Flow control of serial port</param>
+        public CommunicationSerial(String portName, Int32 baudRate, Parity parity, Int32 dataBits, StopBits stopBits, Handshake handshake)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            // Stored like the other values and applied when Open runs.
+            Handshake = handshake;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~CommunicationSerial()
@@ -120,6 +140,16 @@
         {
             get { return (stopBitsValue); }
             set { stopBitsValue = value; }
+        }
+
+        /// <summary>
+        /// Handshake property. Any mode other than None lets the printer pause what is being sent;
+        /// RequestToSend and RequestToSendXOnXOff also leave the RTS line to the port itself.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return (handshakeValue); }
+            set { handshakeValue = value; }
         }
 
         /// <summary>
@@ -139,6 +169,8 @@
                     serialPort.Parity = Parity;
                     serialPort.DataBits = DataBits;
                     serialPort.StopBits = StopBits;
+                    // A value outside the enum throws ArgumentOutOfRangeException here.
+                    serialPort.Handshake = Handshake;
                     // TimeOut is used in milliseconds for both directions, so a blocked Write or
                     // Read throws TimeoutException after that long.
                     serialPort.WriteTimeout = (int)TimeOut;
@@ -178,7 +210,12 @@
                 // DTR and RTS are raised only after a successful open; any exception above skips
                 // them.
                 serialPort.DtrEnable = true;
-                serialPort.RtsEnable = true;
+                // In the two request-to-send modes the port drives RTS itself, and setting
+                // RtsEnable would throw InvalidOperationException.
+                if ((Handshake.RequestToSend != serialPort.Handshake) && (Handshake.RequestToSendXOnXOff != serialPort.Handshake))
+                {
+                    serialPort.RtsEnable = true;
+                }
             }
         }
 
